Projectile data already has a gravity value, but setting it does nothing: every shot flies dead straight at its forward speed plus inherited velocity. That rules out lobbed weapons such as mortars or grenades. Gravity should act as a downward acceleration in units per second squared, so a shot with a positive value falls along an arc and a negative one climbs. The splash centre, which is pulled back along the direction of travel, should follow that arc too. Shots with gravity left at zero must keep flying straight, and one shot's fall must never carry over to another.

ProjectileData declares a gravity field right beside width, yet the step in Move is built only from transform.forward times spd, plus activeInheritance when that is non-zero. Neither branch has a term for gravity, so a designer who types a number there gets exactly the same straight flight as with zero. The setting exists and promises something, and the movement simply never honours it.

What gravity needs that the other two terms do not is state. Forward speed and inherited velocity are constant from step to step, while a fall grows, so something has to remember how fast the projectile is dropping. The tempting shortcut is to add a little downward velocity to activeInheritance every step, since Move already applies it. That would be wrong: SetData stores the reference it is given, with no copy, and Equippable hands over projectileInfo.data, so several live shots from one weapon can point at the same object. One falling grenade would then drag down its siblings, and the next shot from Equippable, which sets activeInheritance afresh on that object, would wipe out the fall they had gathered.

So the accumulated fall belongs on the Projectile component itself, as a private fallVelocity that starts at zero. SetData also clears it, because that method is where a projectile is prepared for flight. Grapple calls SetData on its claw between putting it to sleep and waking it, and if such an object is ever prepared a second time, it should not begin its new flight with the old drop speed.

With a third term in play, I want one definition of the velocity. Explode already repeats the forward-plus-inheritance sum to pull the blast centre back by 0.2 units along the travel direction, and its comment says precisely that. If only Move learned about gravity, that comment would become false for any arcing shot. A small TravelVelocity method that returns forward motion, inheritance and fall together serves both places. It also makes the branch on activeInheritance pointless, since adding a zero vector gives the same sum as leaving it out.

For the integration I prefer to add the half-acceleration term to the displacement and then raise the fall speed, over the simpler pattern of updating the speed and multiplying. With constant acceleration the first form lands on the true parabola at every step whatever the fixed timestep is, whereas the simpler one drifts with the step size. It costs one extra line, and designers can work out a drop with the ordinary formula and trust it.

Take spd 20, gravity 10, no inheritance and a timestep of 0.02, fired level. Today each step moves the shot 0.4 units forward and never down. With the fall included, the first step still goes 0.4 forward but drops 0.002, and the fall speed becomes 0.2. The second step drops 0.006, for 0.008 in total, which is half of 10 times 0.04 squared. After fifty steps, one second, the shot is 5 units below its launch line, where at present it would still be level. With gravity at zero the guarded block is skipped and the fall stays a zero vector, so the path remains straight.

The blast centre shows the other half. Suppose the same shot has been falling for two seconds, so its fall speed is 20 as well, and it hits flat ground. The present expression moves the centre 0.2 units straight backwards and leaves it exactly at ground height, where it could start inside the surface. Using the full velocity moves it about 0.14 back and 0.14 up, onto the side the shot came from.

The order inside Move matters. The fall has to be part of the displacement before the width check chooses a hit test, so that the position that test works from is already on the arc. The guard on lastPosition and sleeping stays at the top of Move, ahead of all this, so a sleeping projectile gathers no fall. A negative gravity needs no special handling: the same arithmetic makes the shot rise, and the field's comment should say so along with the unit.

I am deliberately not turning the transform to follow the arc. Thrust is taken from transform.forward, so tilting the object would bend the thrust as well and the path would no longer be a parabola. GrappleClaw overrides Move, so gravity reaches it only if that override calls the base method, which still has to be checked. The other thing to check is existing projectile settings: any that already carry a non-zero gravity will start to fall, which is probably what was meant but deserves a look.

Tests should pin down that zero gravity gives the old straight path, with inheritance and without; summing the velocities before multiplying by the timestep can differ in the last float bit when inheritance is present, so a small tolerance is right there. Beyond that, they should check the drop after a known number of steps against the half-acceleration formula, a climb for a negative value, and that two projectiles given the same data object at different times fall independently. A final case should call SetData again on a falling projectile and see its fall speed start from zero.

@@ -3,9 +3,10 @@
  * explosion with damage, splash and effects. SetData has to run first: it seeds both tracked
  * positions from the owner, and until then Move treats a zero lastPosition as not ready and does
  * nothing. Each FixedUpdate calls Move, which advances along forward plus any inherited velocity
- * and then picks the thin-line or sphere hit test by width. A hit that passes the team check, or
- * the lifespan timer started in Start, calls Explode, which damages only on the client whose local
- * id matches the owner, reports to the source equippable by SendMessage, and destroys the object.
+ * and the fall gathered from gravity, then picks the thin-line or sphere hit test by width. A hit
+ * that passes the team check, or the lifespan timer started in Start, calls Explode, which damages
+ * only on the client whose local id matches the owner, reports to the source equippable by
+ * SendMessage, and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,7 +65,12 @@
 
         public Equippable.DamagePackage damagePackage;
 
+        /// <summary>
+        /// Downward acceleration in units per second squared; zero flies straight and a negative
+        /// value makes the projectile climb.
+        /// </summary>
         public float gravity;
+
         /// <summary>
         /// Exactly zero selects the line test; any other value is the sphere radius used for hitbox
         /// tests.
@@ -100,6 +106,12 @@
 
     public NetSyncer owner;
 
+    /// <summary>
+    /// World-space velocity gathered from gravity since launch. Kept here and not in myData, because
+    /// several projectiles can share one ProjectileData.
+    /// </summary>
+    private Vector3 fallVelocity = Vector3.zero;
+
     public void SetId(int newId)
     {
         id = newId;
@@ -108,6 +120,9 @@
     public void SetData(ProjectileData newData)
     {
         myData = newData;
+
+        // A new launch starts without any fall left over from an earlier one.
+        fallVelocity = Vector3.zero;
 
         owner = newData.ownerNetSyncer;
         // Both start at the owner's position, so the first hit test sweeps from the shooter to the
@@ -158,6 +173,15 @@
         Move();
     }
 
+    /// <summary>
+    /// Current world-space velocity in units per second: forward motion, inherited velocity and the
+    /// fall gathered so far. Move steps along it and Explode uses its direction to place the blast.
+    /// </summary>
+    Vector3 TravelVelocity()
+    {
+        return transform.forward * myData.spd + myData.activeInheritance + fallVelocity;
+    }
+
     public virtual void Move()
     {
         if (lastPosition == Vector3.zero || sleeping)
@@ -175,14 +199,19 @@
 
         }
 
-        if (myData.activeInheritance != Vector3.zero)
-        {
-            transform.position += transform.forward * myData.spd * Time.fixedDeltaTime + myData.activeInheritance * Time.fixedDeltaTime;
-        }
-        else
-        {
-            transform.position += transform.forward * myData.spd * Time.fixedDeltaTime;
-        }
+        Vector3 step = TravelVelocity() * Time.fixedDeltaTime;
+
+        if (myData.gravity != 0f)
+        {
+            // The half-acceleration term keeps the arc the same whatever the fixed timestep is, e.g.
+            // gravity 10 drops the projectile 5 units in the first second.
+            Vector3 acceleration = Vector3.down * myData.gravity;
+
+            step += acceleration * (0.5f * Time.fixedDeltaTime * Time.fixedDeltaTime);
+            fallVelocity += acceleration * Time.fixedDeltaTime;
+        }
+
+        transform.position += step;
 
         if (myData.width == 0f)
         {
@@ -429,7 +458,7 @@
 
                 // Pulls the blast centre 0.2 units back along the travel direction, onto the side
                 // the projectile came from.
-                Vector3 explosionVector = hit.point + (transform.forward * myData.spd + myData.activeInheritance).normalized * -0.2f;
+                Vector3 explosionVector = hit.point + TravelVelocity().normalized * -0.2f;
 
                 if (hit.transform == null)
                 {
